Round timing in the game scene is fixed in code. Every round starts at 60 seconds, and in mode 2 each served order adds exactly 3 seconds with no upper limit, so a strong player can build up a very large clock. Designers who want to tune difficulty per scene have to change code. The goal is to set the starting time, the mode-2 per-order bonus and an optional ceiling from the inspector. The default values must reproduce today's 60-second rounds and unlimited 3-second bonuses exactly.

Today the round length comes from one hard-coded assignment in Awake, `LevelTime = 60`. The only thing that grows it is the mode-2 branch of CompleteMenu, which runs `LevelTime += 3` right after sending "SetGreen" to the Clock. The doc comment on LevelTime states both numbers. Nothing limits how far the bonus can push the clock. In mode 2 a player who keeps serving orders faster than the timer drains can make the round last as long as they like. The only way to change either number is to change code.

I want three inspector-visible settings on the component: the starting seconds, the seconds added per completed mode-2 order, and a ceiling for that bonus. LevelTime has to stay a public static float. Other code writes to it directly (the buttons script subtracts 3 seconds from it), so its name and type cannot change. The new settings are private serialized instance fields, following the file's existing `[SerializeField] private` pattern. Static fields would not show up per scene, and instance fields can be read in Awake.

The defaults must keep behaviour identical for scenes that never touch the new settings. The scene is also built by code through AddComponent with typeof(GameScene), so field initializers are what those instances get. RoundSeconds defaults to 60f and OrderTimeBonus to 3f. MaxLevelTime defaults to 0, and I treat 0 as "no cap", because any real ceiling must be positive. With those values, Awake still yields 60 and each mode-2 order still adds exactly 3.

The ceiling needs care. A naive clamp (`if (LevelTime > MaxLevelTime) LevelTime = MaxLevelTime`) would take time away when a designer sets a cap below the starting time, for example a 90-second start with a 70-second cap. The first served order would then drop the clock from 93 to 70, punishing the player for serving. Instead I clamp to Mathf.Max of the cap and the pre-bonus time, `LevelTime - OrderTimeBonus`. Serving an order can then lose at most the bonus, never time the player already had. Mathf comes from UnityEngine, which the file already imports.

Two examples with a cap of 70 and a bonus of 3. At 69 seconds, today's code gives 72. The new code gives 69 + 3 = 72, which is over the cap, so it becomes max(70, 69) = 70. At 80 seconds, from a start above the cap, today's code gives 83. The new code gives max(70, 80) = 80, so there is no gain and no loss. With the default cap of 0 both cases fall through to plain addition, matching today.

Bad inspector values also need handling. A non-positive RoundSeconds would end the round on the first Update, because Update ends the round once `LevelTime <= 0`. So Awake falls back to 60 in that case, with a comment saying why. A negative bonus or cap makes no sense. I add an OnValidate that clamps OrderTimeBonus and MaxLevelTime to zero as they are edited. OnValidate only runs in the editor and never checks RoundSeconds, which is why the Awake fallback for RoundSeconds is still needed. Mode 1 and mode 3 are untouched beyond the starting value: the bonus sits inside the `mode == 2` branch, and mode 3 never ends on time.

The LevelTime doc comment currently says "60 at Awake, plus 3", which becomes false, so I rewrite it to describe the configurable values. The comment on `mode` only says mode 2 adds time per order, which stays true. The timer display driven by MyTimer probably reads LevelTime directly. If it instead assumes a 60-second round for its fill or colour, a different RoundSeconds would look off; that still has to be checked, but the default case is unaffected.

A test should pin down three things. With default fields, LevelTime is 60 after Awake, and a mode-2 completion adds exactly 3. With a cap of 70, a completion at 69 ends at 70, and a completion at 80 leaves 80. A RoundSeconds of 0 yields 60 rather than an immediate end of the round.

@@ -153,10 +153,29 @@
 	private GameObject CurrentPlate;
 
 	/// <summary>
-	/// Round time in seconds: 60 at Awake, plus 3 for each completed order in mode 2, and the round
-	/// ends in Update when it is zero or less.
+	/// Round time in seconds: RoundSeconds at Awake, plus OrderTimeBonus for each completed order in
+	/// mode 2 (limited by MaxLevelTime when that is positive), and the round ends in Update when it
+	/// is zero or less.
 	/// </summary>
 	public static float LevelTime;
+
+	/// <summary>
+	/// Seconds a round starts with; a value of zero or less falls back to 60.
+	/// </summary>
+	[SerializeField]
+	private float RoundSeconds = 60f;
+
+	/// <summary>
+	/// Seconds added to LevelTime for each completed order in mode 2.
+	/// </summary>
+	[SerializeField]
+	private float OrderTimeBonus = 3f;
+
+	/// <summary>
+	/// Upper limit the mode-2 bonus may raise LevelTime to; 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private float MaxLevelTime = 0f;
 
 	[SerializeField]
 	private GameObject MyTimer;
@@ -211,6 +230,17 @@
 	private bool end;
 
 	/// <summary>
+	/// Keeps the timing options usable while they are edited in the inspector.
+	/// </summary>
+	private void OnValidate ()
+	{
+		if (OrderTimeBonus < 0)
+			OrderTimeBonus = 0;
+		if (MaxLevelTime < 0)
+			MaxLevelTime = 0;
+	}
+
+	/// <summary>
 	/// Resets the static state that persists between scene loads, then builds the lookup tables
 	/// before any Start runs.
 	/// </summary>
@@ -221,7 +251,9 @@
 
 		mode = PlayerPrefs.GetInt("mode");
 
-		LevelTime = 60;
+		// Falls back to 60 seconds when the inspector value is not positive, so a round never
+		// ends on its first frame.
+		LevelTime = RoundSeconds > 0 ? RoundSeconds : 60;
 
 		IceCount = 0;
 		WaterCount = 0;
@@ -1008,7 +1040,11 @@
 		if (mode == 2)
 		{
 			Clock.SendMessage("SetGreen");
-			LevelTime += 3;
+			LevelTime += OrderTimeBonus;
+			// A positive cap stops the bonus from growing the clock past it, but never takes away
+			// time the player already had before this order.
+			if (MaxLevelTime > 0 && LevelTime > MaxLevelTime)
+				LevelTime = Mathf.Max(MaxLevelTime, LevelTime - OrderTimeBonus);
 		}
 
 		CheckAchi();
